A BaseLog instance appends every entry to one file for the whole life of the process, however large that file gets. A long-running program keeps adding to the same dated file until it becomes slow to open and awkward to send or search. Callers should be able to set an optional byte limit on the log. When the next entry would push the current file past that limit, logging should continue in a new part file with the same base name and a part number. With no limit set, behaviour and file names should stay exactly as they are today.

Today the constructor builds one file name: the base name, " - ", and the construction date and time with leading zeros, ending in ".txt". Every call to Log opens that same path in append mode, writes a single line and closes it. Nothing ever checks how big the file is. The only thing that limits growth is how long the process runs. The file comment even describes it as one file per instance.

I want an opt-in cap. A public field, maxFileSize, sits next to enabled and follows its lower-camel style. Its default is 0, and any value of 0 or below means no limit. That keeps every existing caller on the old path. ErrorLog calls CheckAndCreateFolder and probably Log the same way it always has. It never sets the new field, so it keeps getting exactly one file with exactly the same name.

For naming the later parts, I keep the first file's name unchanged. Part two and onward get " (2)", " (3)" and so on before the extension. To do that I need the stamped name without ".txt". The constructor therefore stores it in a new private field, LogFileBase, and sets LogFile to LogFileBase plus ".txt". The first name is character for character what it is now. I am not touching the repeated DateTime.Now calls in that expression. Collapsing them into one snapshot is a separate matter, and this change does not need it. I only drop the trailing ".txt" from the long expression and add it back on the next line.

The rollover check belongs inside Log, under the existing static lock. The lock already serializes every write across all instances, so the size I read and the write that follows cannot interleave with another thread's write. I considered checking after the write instead, so that the next call would roll over. That lets a file go past the limit by one entry every time. Checking before the write, using the size of the entry about to be written, keeps every file at or under the limit whenever that is possible.

To know the entry's size up front I build the line as a string before opening the writer. Today the blank-line prefix is sw.NewLine. That property is only available once the writer exists, and a writer created with defaults uses Environment.NewLine for it. So I build the entry from Environment.NewLine, TimeString() and txt, and pass the finished string to sw.WriteLine. The text written to disk is the same as before. The bytes WriteLine adds are the entry plus one Environment.NewLine. The StreamWriter(path, true) constructor writes UTF-8 without a byte-order mark, so Encoding.UTF8.GetByteCount on that combined string gives exactly the number of bytes the file grows by. That needs a using for System.Text, which the file does not import yet.

The check itself goes in a small private method, RollOverIfFull. It does nothing when maxFileSize is 0 or less. Otherwise it loops. It looks at the current path through FileInfo and stops if the file does not exist, if the file is empty, or if the current length plus the entry's bytes stays within maxFileSize. Otherwise it increments partNumber and points LogFile at the next numbered name. Looping instead of stepping once matters because two instances created in the same second with the same base name already share a file today, and they would also share part files. If one instance has filled part 2, the other should skip past it instead of pushing it over the limit. The loop always ends, because it eventually reaches a name that does not exist yet.

The empty-file exception covers an entry that is bigger than the limit on its own. Without it, such an entry would skip past an existing empty part file instead of using it. With it, an oversized entry goes into the fresh file it lands on and that file simply ends up over the limit. That seems the only sensible result, because splitting a log line across files would be worse.

I also add a private CurrentPath helper that joins the Personal folder, LogFolder and LogFile by plain concatenation, exactly as Log does today. Log and the rollover check then agree on the path. It keeps the existing rule that LogFolder must carry its own separators. I leave CheckAndCreateFolder alone because it only deals with the folder.

A worked example: suppose maxFileSize is 100, the current file holds 90 bytes, and at 9:05:30 someone calls Log("hello") without newLine. TimeString gives "Time[09h-05m-30s]: ", which is 19 characters, so the entry is 24 bytes, and with a CRLF line ending the write adds 26. Under the present code the line goes into the dated file, which grows to 116 bytes. Under the new code, 90 plus 26 is more than 100, so partNumber becomes 2. The line goes into "name - yyyy-MM-dd__HH-mm-ss (2).txt", which is new and holds 26 bytes afterwards. With maxFileSize left at 0, the same call appends to the original file exactly as now.

Other things to keep in mind. When enabled is false, Log skips the whole block, including the rollover, so nothing is measured or renamed. If the folder does not exist, FileInfo.Exists is simply false and raises no exception. The StreamWriter then fails as it does today, and the existing catch sends the error to Trace. Any exception from the size check sits inside the same try, so it is handled the same way and never reaches the caller. partNumber and LogFile are per-instance fields, and they only change under the static lock. Because the file comment would become wrong about one file per instance, I reword it to describe a series of files and add a sentence about the size limit and the part names. The comment about the blank line moves to where the entry string is now built.

A test should pin down a few cases. First, a zero or negative limit leaves a single file whose name matches the old pattern. Second, a small limit makes the second entry land in a " (2)" file once the first would overflow. Third, an entry larger than the limit is still written, whole, to an empty file. Fourth, a part file that already exists and is full gets skipped in favour of the next number. A final check should confirm that the blank line written with newLine set still appears in the output.

@@ -1,13 +1,16 @@
 /*
- * Appends time-stamped lines to a text file under the user's Personal folder, with one file per
- * instance named from a base name plus the construction date and time. Paths are built by plain
+ * Appends time-stamped lines to text files under the user's Personal folder, with one series of
+ * files per instance named from a base name plus the construction date and time. Paths are built by plain
  * string concatenation, so the folder string must carry its own separators. A static lock
  * serializes folder creation and writes across every instance, and the enabled flag turns both
- * off. Write errors go to Trace instead of being thrown.
+ * off. Write errors go to Trace instead of being thrown. With a size limit set, an entry that would
+ * push the current file past it goes to the next part file, named with " (2)", " (3)" and so on
+ * before the extension.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace LogHandler
 {
@@ -23,9 +26,18 @@
         private string LogFolder;
         private string LogFile;
         /// <summary>
+        /// Stamped file name without extension; part files are built from it.
+        /// </summary>
+        private string LogFileBase;
+        private int partNumber = 1;
+        /// <summary>
         /// When false, CheckAndCreateFolder and Log do nothing.
         /// </summary>
         public bool enabled = true;
+        /// <summary>
+        /// Maximum size in bytes of one log file. 0 or less means no limit.
+        /// </summary>
+        public long maxFileSize = 0;
 
         #endregion
 
@@ -35,8 +47,9 @@
         {
             this.LogFolder = logFolder;
             // Each date and time part below 10 gets a leading zero, giving "base -
-            // yyyy-MM-dd__HH-mm-ss.txt", so each instance writes to its own file.
-            LogFile = logFile + " - " + DateTime.Now.Year + "-" + ((DateTime.Now.Month > 9) ? DateTime.Now.Month.ToString() : ("0" + DateTime.Now.Month.ToString())) + "-" + ((DateTime.Now.Day > 9) ? DateTime.Now.Day.ToString() : ("0" + DateTime.Now.Day.ToString())) + "__" + ((DateTime.Now.Hour > 9) ? DateTime.Now.Hour.ToString() : ("0" + DateTime.Now.Hour.ToString())) + "-" + ((DateTime.Now.Minute > 9) ? DateTime.Now.Minute.ToString() : ("0" + DateTime.Now.Minute.ToString())) + "-" + ((DateTime.Now.Second > 9) ? DateTime.Now.Second.ToString() : ("0" + DateTime.Now.Second.ToString())) + ".txt";
+            // yyyy-MM-dd__HH-mm-ss.txt" for the first part, so each instance writes to its own files.
+            LogFileBase = logFile + " - " + DateTime.Now.Year + "-" + ((DateTime.Now.Month > 9) ? DateTime.Now.Month.ToString() : ("0" + DateTime.Now.Month.ToString())) + "-" + ((DateTime.Now.Day > 9) ? DateTime.Now.Day.ToString() : ("0" + DateTime.Now.Day.ToString())) + "__" + ((DateTime.Now.Hour > 9) ? DateTime.Now.Hour.ToString() : ("0" + DateTime.Now.Hour.ToString())) + "-" + ((DateTime.Now.Minute > 9) ? DateTime.Now.Minute.ToString() : ("0" + DateTime.Now.Minute.ToString())) + "-" + ((DateTime.Now.Second > 9) ? DateTime.Now.Second.ToString() : ("0" + DateTime.Now.Second.ToString()));
+            LogFile = LogFileBase + ".txt";
         }
 
         #endregion
@@ -80,13 +93,17 @@
                 {
                     if (enabled)
                     {
+                        // With newLine set, a line break written before the timestamp leaves a
+                        // blank line above the entry.
+                        string entry = (newLine ? Environment.NewLine : "") + TimeString() + txt;
+                        // Move on to the next part file first if this entry (plus the line end
+                        // WriteLine adds) would push the current one past maxFileSize.
+                        RollOverIfFull(Encoding.UTF8.GetByteCount(entry + Environment.NewLine));
                         // Append mode adds to an existing file instead of overwriting it. The file
                         // is opened and closed on every call, and the folder has to exist already.
-                        using (StreamWriter sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + LogFolder + LogFile, true))
+                        using (StreamWriter sw = new StreamWriter(CurrentPath(), true))
                         {
-                            // With newLine set, a line break written before the timestamp leaves a
-                            // blank line above the entry.
-                            sw.WriteLine((newLine ? (sw.NewLine) : "") + TimeString() + txt);
+                            sw.WriteLine(entry);
                         }
                     }
                 }
@@ -98,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file the next entry goes to
+        /// </summary>
+        private string CurrentPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + LogFolder + LogFile;
+        }
+
+        /// <summary>
+        /// Switch to the next part file while the current one cannot take entryBytes more
+        /// without exceeding maxFileSize. An empty file always takes the entry, so an entry
+        /// larger than the limit is still written whole. Must be called under locker.
+        /// </summary>
+        private void RollOverIfFull(int entryBytes)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            while (true)
+            {
+                FileInfo info = new FileInfo(CurrentPath());
+                if (!info.Exists || info.Length == 0 || info.Length + entryBytes <= maxFileSize)
+                {
+                    return;
+                }
+                partNumber++;
+                LogFile = LogFileBase + " (" + partNumber + ").txt";
+            }
+        }
+
         #endregion
 
     }
